Code that shows or tracks open sessions has no way to learn that the record of opened connections has changed. It can only read the connection watchers again and again and work out the difference itself. We want interested code to be told when adding a connection, closing one or refreshing the record through this service really changes which watchers are held, and which ones came and went. The notice must reach listeners whichever service object made the call. Calls that change nothing should stay silent, and existing callers should see no difference.

The service is a thin front for the static OpenedConnectionManager. AddOpenedConnection, Close and UpdateOpenedConnections each hand the call to the manager and return void, and ConnectionWatchers is read afresh on every access. So a caller can ask what is open now, but nothing here says that the answer has changed. A tab list or status display has to poll, keep its own copy of the last array and compare, and every such reader has to write the same comparison again.

The three mutating calls are the natural place to close that gap, because they are where this class knows that a change may just have happened. The manager could raise the notice too, and it would then also catch changes made without this service. But I know of the manager only through the calls made here, and I would rather not rest the feature on its internals. What I need from it is something the service already reads: the ConnectionWatchers array before the call and the same property after it.

The main design question is whether the event belongs to an instance or to the class. The record is application wide, since it lives in a static manager, while service objects are cheap and get created on the spot; the port tests, for one, build a fresh OpenedConnectionService only to call Close on it. With an instance event, a listener attached to one object would miss a close made through another, although both alter the same record. So OpenedConnectionsChanged is static, and the service that made the call is passed as sender. The price is that a static event keeps its subscribers alive, so its comment tells short-lived listeners to unsubscribe.

That choice also settles the interface question. The class implements IOpenedConnectionService, and a static event does not need to appear there, so the interface and any other implementation of it can stay as they are. Listeners subscribe through the class name. Everything callers use today keeps its signature, and the three methods still return void.

For the content of the notice I compare the two arrays with Except in both directions. What is in the later array but not the earlier one goes into Opened, and what has gone goes into Closed. Take a record holding watchers A and B, and a Close call that removes B. Today the call returns and nobody hears of it. With a listener attached, the earlier array is A and B, the later one is A, so Opened is empty and Closed holds B. An AddOpenedConnection that puts C beside A gives Opened with C and an empty Closed.

UpdateOpenedConnections is the reason to compare rather than to announce each call blindly. A refresh may find nothing to do, and a notice on every refresh would make listeners redraw for no reason. If the record holds A both before and after, both results are empty and nothing is raised. The same rule covers a Close for an ID that is not in the record. It also lets a refresh that drops several dead sessions report them all in one notice, which a method that only knows its own argument could not do.

I want the cost for existing callers to be close to nothing. CaptureWatchers returns null when there is no subscriber, and NotifyIfChanged returns at once in that case, so without listeners the manager is called exactly as before and the watchers are not even read. The same null check covers a listener that subscribes between the two steps: there is no earlier array to compare with, so that one call passes without a notice instead of reporting every watcher as newly opened.

Some edges follow from the order of the steps. If the manager throws, NotifyIfChanged is never reached and the exception goes to the caller as it does today. If a listener throws, the exception does reach whoever made the call, which is ordinary event behaviour. A listener that calls Close itself gets a nested notice for that change alone, because the outer notice has already built its arrays. Another thread changing the record between the two reads could have its change reported with this one; I accept that, since the listener still learns something true about the record.

There are limits worth stating openly. Code that calls the manager directly bypasses the event, and so does a session the manager drops on its own, until a later refresh; but that refresh only reports what it changes itself. The comparison also assumes that the manager hands out a new array when the set changes, which is probably so but should be checked. The head comment speaks of plain forwarding, so it gains a paragraph on the extra step and on what falls outside it. The claim that no list is cached stays true, as the earlier array lives only for the length of one call.

A test should subscribe, add a watcher and expect one notice with that watcher in Opened and nothing in Closed. It should then close the connection through a second service object and expect the watcher in Closed, which pins down the static choice. A repeated Close of the same ID should raise nothing, and after unsubscribing no further notice should arrive. Because the event is shared by the whole process, each test has to detach its handler when it ends, or it will hear the changes made by others.

@@ -3,14 +3,34 @@
  * static OpenedConnectionManager. The properties are re-read from the manager on every access, so
  * ConnectionWatchers, OpenedConnections and LastOpenConnection show the manager's state at the
  * moment of the call. No list is cached here.
+ *
+ * AddOpenedConnection, Close and UpdateOpenedConnections also compare the watchers before and after
+ * the forwarded call and raise OpenedConnectionsChanged when they differ. Changes made on the
+ * manager without going through this service are not announced.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// Holds the watchers that entered the manager's record during one call and those that left it.
+    /// </summary>
+    public class OpenedConnectionsChangedEventArgs : EventArgs
+    {
+        public OpenedConnectionsChangedEventArgs(ConnectionWatcher[] opened, ConnectionWatcher[] closed)
+        {
+            Opened = opened;
+            Closed = closed;
+        }
+
+        public ConnectionWatcher[] Closed { get; }
+        public ConnectionWatcher[] Opened { get; }
+    }
+
     public class OpenedConnectionService : IOpenedConnectionService
     {
         public ConnectionWatcher[] ConnectionWatchers => OpenedConnectionManager.ConnectionWatchers;
@@ -18,9 +38,19 @@
         public Connection LastOpenConnection => OpenedConnectionManager.LastOpenConnection;
         public OpenedConnection[] OpenedConnections => OpenedConnectionManager.OpenedConnections;
         public string ServiceName => "OpenedConnectionService";
+
+        /// <summary>
+        /// Raised after a call through any instance of this service has changed which watchers the
+        /// manager holds. It is static because the record is shared by all instances, so listeners
+        /// that do not live as long as the application must unsubscribe.
+        /// </summary>
+        public static event EventHandler<OpenedConnectionsChangedEventArgs> OpenedConnectionsChanged;
+
         public void AddOpenedConnection(ConnectionWatcher connectionWatcher)
         {
+            ConnectionWatcher[] before = CaptureWatchers();
             OpenedConnectionManager.AddOpenedConnection(connectionWatcher);
+            NotifyIfChanged(before);
         }
 
         public bool AllowMultipleConnection(Connection connection)
@@ -43,7 +73,9 @@
         /// </summary>
         public void Close(ConnectionEngine engine, Guid connectionId)
         {
+            ConnectionWatcher[] before = CaptureWatchers();
             OpenedConnectionManager.Close(engine, connectionId);
+            NotifyIfChanged(before);
         }
         public ConnectionWatcher Find(Guid id)
         {
@@ -87,7 +119,34 @@
 
         public void UpdateOpenedConnections()
         {
+            ConnectionWatcher[] before = CaptureWatchers();
             OpenedConnectionManager.UpdateOpenedConnections();
+            NotifyIfChanged(before);
+        }
+
+        /// <summary>
+        /// Returns null when nobody listens, so the watchers are read only when they are needed.
+        /// </summary>
+        private ConnectionWatcher[] CaptureWatchers()
+        {
+            return OpenedConnectionsChanged == null ? null : ConnectionWatchers;
+        }
+
+        private void NotifyIfChanged(ConnectionWatcher[] before)
+        {
+            EventHandler<OpenedConnectionsChangedEventArgs> handler = OpenedConnectionsChanged;
+            if (handler == null || before == null)
+            {
+                return;
+            }
+
+            ConnectionWatcher[] after = ConnectionWatchers;
+            ConnectionWatcher[] opened = after.Except(before).ToArray();
+            ConnectionWatcher[] closed = before.Except(after).ToArray();
+            if (opened.Length > 0 || closed.Length > 0)
+            {
+                handler(this, new OpenedConnectionsChangedEventArgs(opened, closed));
+            }
         }
     }
 }
